The optical TAN window remembers orientation, speed and strip length between uses, but not where it was or how large it was. It always opens at the top left corner of the primary screen in its smallest size. A strip made longer in an enlarged window is therefore cut back the next time, and the shorter length then replaces the saved one. Please have the window reopen with the position and size the user last gave it, with the strip length intact. It must always land on a connected screen, and first-time users should see what they see today.

The window keeps three settings for the current user: strip style, interval and size. They are read during construction and written back whenever the window deactivates. Its own placement is not among them. The constructor sets a manual start position and puts the window at point 0, 0, with the client size and minimum size of the fixed layout. Whatever the user does to the window by dragging or resizing is gone the next time one is constructed.

The lost position is an annoyance, because the user holds a TAN generator against the strip and has probably moved the window somewhere comfortable. The lost size is worse, since it damages a setting that is supposed to be kept. The permitted strip length is derived from the panel, width minus 16 or height minus 16 depending on orientation, and the panel is anchored to the window. A small window therefore means a short limit.

Take a horizontal strip of 500 in a window the user has widened by 200 pixels. The panel is then 580 wide and the limit is 564, so 500 is fine and gets saved. At the next construction the window is back at its minimum, the panel is 380 wide and the limit is 364. The stored 500 is cut to 364. The trackbar follows that length, and its value is what gets saved, so the next deactivation replaces 500 with 364 for good.

I could stop the damage alone by saving the unclamped length separately, but the strip would still open shorter than the user set it and the window would still jump to the corner. The cause is the missing window bounds, so I store those beside the other settings. Four additional integer values hold left, top, width and height. The three existing value names and their meaning stay as they are, so settings already saved keep working.

Timing matters in the constructor. The form uses DPI auto-scaling, and that scaling is applied when layout resumes. The bounds I save are the real pixels of a window that has already been scaled. Applying them before ResumeLayout would scale them a second time on a display above 96 DPI, and the window would grow with every use. I therefore apply them straight after ResumeLayout.

By then the strip length has already been clamped once against the default panel. Relying on the panel's resize handler to correct this would not help, because that handler works from the trackbar value, which is the shortened one. I call _UpdateTanBeamer again with the length read from the registry while it is still in the local variable. In the example, the first call gives 364, the restored panel is 580 wide, and the second call gives 500.

That second call is only needed when the panel has really changed size. If the user merely moved the window, the first call already used the right panel, and the scaling in ResumeLayout has since been applied to the strip. Setting its bounds again would replace scaled bounds with raw ones for no reason. Comparing the panel size before and after the restore avoids that. All of this happens before the event handlers are attached, so the existing comment about no re-entry during construction remains true.

Stored positions can go stale. A laptop used with a second monitor may save a left edge that lies outside every screen once the monitor is unplugged, and a window with no control box would be hard to fetch back. So I take the working area of the screen nearest to the stored rectangle, limit the size to it and push the window inside. A window 660 wide stored at left 2500, with only a working area of 1920 by 1040 starting at 0, 0 left, opens at left 1260.

The minimum size outranks the working area when the two conflict, since the layout is not meant to shrink below it. On a screen smaller than the minimum window, the left and top edges win, so the caption stays reachable and the overflow goes to the right and bottom. Negative coordinates are legitimate for a monitor placed left of the primary one, so I must not treat them as invalid.

Incomplete data needs a clear rule. If any of the four values is missing or is not an integer, or if width or height is not positive, I treat the bounds as not stored at all. Mixing a saved left edge with a default height would give a placement nobody chose. In that case the window opens at 0, 0 with its normal size, exactly as it does today. That also covers every user who has the three older values but not yet the new ones.

Reading the bounds comes last inside the existing try block. The older values are thus read in the same order as now, and a wrong type among them still behaves as the comment describes: what was read before is kept and the rest falls back. The default for the bounds is an empty rectangle, and I extend that comment to say so.

When saving, the plain Bounds property is only right for a window in its normal state. A minimized or maximized window reports a rectangle the user never chose, so there I save RestoreBounds instead. I write the four values after the existing three, which keeps those writes where they are. The moment of saving stays the same as well, on deactivation, which is also when focus leaves the window after a move.

FinCredentialForm creates this window with the parameterless constructor and sets ChallengeHHDUC in an initializer, and both work as before. Restoring in the constructor rather than on load has a benefit here: if a caller assigns its own location afterwards, that assignment still wins. Whether any caller does so still has to be checked; if one does, only the remembered size would take effect there.

Tests should pin down the round trip: a widened window with a strip of 500 must come back with the same bounds and with 500 on the trackbar. Other useful cases are no stored bounds, only three of the four values, a rectangle wholly outside the screens, a negative left edge on an existing left monitor, and a size below the minimum. A moved but unresized window should keep its strip untouched, and a scaled display deserves a manual check that repeated opening does not enlarge the window.

@@ -1,9 +1,11 @@
 /*
  * Hosts the beamer control in a panel, with a trackbar for its length, a button that rotates its
  * orientation and one that cycles its speed. The layout is built by hand from fixed pixel bounds
- * stacked down a running nVert offset, with DPI auto-scaling. Style, interval and size are read
- * from the current user's registry on construction and written back whenever the window
- * deactivates. Every control change goes through _UpdateTanBeamer or _UpdateInterval, which keep
+ * stacked down a running nVert offset, with DPI auto-scaling. Style, interval and size as well as
+ * the position and size of the window itself are read from the current user's registry on
+ * construction and written back whenever the window deactivates. Stored window bounds are fitted
+ * to a connected screen before they are used.
+ * Every control change goes through _UpdateTanBeamer or _UpdateInterval, which keep
  * the trackbar range, the beamer bounds and the Hz label consistent, and the challenge property
  * passes straight through to the beamer.
  */
@@ -120,6 +122,8 @@
 			// shrinking below this layout, which keeps the panel at least 380 by 320.
 			this.MinimumSize = this.Size;
 			this.StartPosition = FormStartPosition.Manual;
+			// This corner and the minimum size are only the defaults; stored window bounds replace
+			// them once the layout has been resumed.
 			this.Location = new Point( 0, 0 );
 
 			m_aHeadingLabel.Parent = this;
@@ -136,9 +140,11 @@
             int nStyle = 0; 
 			int nSize = 181;
 			int nInterval = 50;
+			Rectangle aWindowBounds = Rectangle.Empty;
 			// Any failure while reading, such as a value of another type failing the int cast, is
 			// swallowed. Values read before the failure are kept and the rest keep these defaults;
-			// a missing key leaves size 181 (clamped later) and 50 ms, shown as 20 Hz.
+			// a missing key leaves size 181 (clamped later) and 50 ms, shown as 20 Hz. Empty
+			// window bounds mean that the window keeps its default position and size.
 			try
 			{
 				RegistryKey aKey = Registry.CurrentUser.OpenSubKey( REGKEY_SUBFINTS, true );
@@ -147,6 +153,7 @@
 					nStyle = (int) aKey.GetValue( REGVAL_STYLE, nStyle );
 					nInterval = (int) aKey.GetValue( REGVAL_INTERVAL, nInterval );
 					nSize = (int) aKey.GetValue( REGVAL_SIZE, nSize );
+					aWindowBounds = _ReadWindowBounds( aKey );
 					aKey.Close();
 				}
 			}
@@ -159,6 +166,19 @@
 			_UpdateTanBeamer( nSize );
 
 			this.ResumeLayout();
+
+			// Stored window bounds are real pixels of an already scaled window, so they are applied
+			// only after ResumeLayout has done the DPI scaling.
+			if( !aWindowBounds.IsEmpty )
+			{
+				Size aPanelSize = m_aTanBeamerPanel.Size;
+				_RestoreWindowBounds( aWindowBounds );
+
+				// The update above clamped the strip to the default panel. If the panel has another
+				// size now, start again from the stored length instead of the clamped one.
+				if( m_aTanBeamerPanel.Size != aPanelSize )
+					_UpdateTanBeamer( nSize );
+			}
 
 			// Handlers are attached only after the initial update, so the trackbar value set
 			// during construction does not re-enter _UpdateTanBeamer.
@@ -198,6 +218,9 @@
 					aKey.SetValue( REGVAL_STYLE, (int) m_aTanBeamer.Style );
 					aKey.SetValue( REGVAL_INTERVAL, m_aTanBeamer.Interval );
 					aKey.SetValue( REGVAL_SIZE, m_aTrackBar.Value );
+					// The saved size only fits a panel as large as the current one, so the window
+					// bounds are saved along with it.
+					_WriteWindowBounds( aKey );
 					aKey.Close();
 				}
 			}
@@ -215,6 +238,10 @@
 		private const string REGVAL_STYLE = "TanBeamerStyle";
 		private const string REGVAL_SIZE = "TanBeamerSize";
 		private const string REGVAL_INTERVAL = "TanBeamerInterval";
+		private const string REGVAL_WINDOWLEFT = "TanBeamerWindowLeft";
+		private const string REGVAL_WINDOWTOP = "TanBeamerWindowTop";
+		private const string REGVAL_WINDOWWIDTH = "TanBeamerWindowWidth";
+		private const string REGVAL_WINDOWHEIGHT = "TanBeamerWindowHeight";
 
 		private Label m_aHeadingLabel;
 		private Label m_aBodyTextLabel;
@@ -290,7 +317,8 @@
 				m_aTanBeamerPanel.Height - 16 : m_aTanBeamerPanel.Width - 16;
 
 			// The size is clamped before the trackbar range is reassigned; for example, a stored
-			// 400 on a 380-wide panel becomes 364. Calling this from ValueChanged does not loop,
+			// 400 on a 380-wide panel becomes 364, while a restored window with a 580-wide panel
+			// keeps the 400. Calling this from ValueChanged does not loop,
 			// because the trackbar raises ValueChanged only when its value actually changes.
 			if( nSize > nMaxSize )
 				nSize = nMaxSize;
@@ -330,6 +358,61 @@
 		}
         
 		//-----------------------------------------------------------
+		private static Rectangle _ReadWindowBounds( RegistryKey aKey )
+		{
+			object aLeft = aKey.GetValue( REGVAL_WINDOWLEFT );
+			object aTop = aKey.GetValue( REGVAL_WINDOWTOP );
+			object aWidth = aKey.GetValue( REGVAL_WINDOWWIDTH );
+			object aHeight = aKey.GetValue( REGVAL_WINDOWHEIGHT );
+
+			// The four values only make sense together. If one is missing or has another type, the
+			// window bounds count as not stored.
+			if( !( aLeft is int ) || !( aTop is int ) || !( aWidth is int ) || !( aHeight is int ) )
+				return Rectangle.Empty;
+
+			// Left and top may be negative on a screen beside or above the primary one, but a
+			// window without any extent is not usable.
+			if( (int) aWidth <= 0 || (int) aHeight <= 0 )
+				return Rectangle.Empty;
+
+			return new Rectangle( (int) aLeft, (int) aTop, (int) aWidth, (int) aHeight );
+		}
+
+		//-----------------------------------------------------------
+		private void _WriteWindowBounds( RegistryKey aKey )
+		{
+			// A minimized or maximized window reports bounds the user has not chosen, so the
+			// bounds of its normal state are saved instead.
+			Rectangle aBounds = ( this.WindowState == FormWindowState.Normal ) ?
+				this.Bounds : this.RestoreBounds;
+
+			aKey.SetValue( REGVAL_WINDOWLEFT, aBounds.Left );
+			aKey.SetValue( REGVAL_WINDOWTOP, aBounds.Top );
+			aKey.SetValue( REGVAL_WINDOWWIDTH, aBounds.Width );
+			aKey.SetValue( REGVAL_WINDOWHEIGHT, aBounds.Height );
+		}
+
+		//-----------------------------------------------------------
+		private void _RestoreWindowBounds( Rectangle aBounds )
+		{
+			// FromRectangle returns the nearest screen if the bounds lie outside of all screens,
+			// for example after a monitor has been disconnected.
+			Rectangle aArea = Screen.FromRectangle( aBounds ).WorkingArea;
+
+			// The window should fit the working area, but the layout must not get smaller than
+			// MinimumSize, even on a very small screen.
+			int nWidth = Math.Max( Math.Min( aBounds.Width, aArea.Width ), this.MinimumSize.Width );
+			int nHeight = Math.Max( Math.Min( aBounds.Height, aArea.Height ), this.MinimumSize.Height );
+
+			// Left and top edge take precedence, so the caption can always be reached. For example,
+			// a 660 px wide window stored at 2500 moves to 1260 on a 1920 px wide area.
+			int nLeft = Math.Max( Math.Min( aBounds.Left, aArea.Right - nWidth ), aArea.Left );
+			int nTop = Math.Max( Math.Min( aBounds.Top, aArea.Bottom - nHeight ), aArea.Top );
+
+			this.Bounds = new Rectangle( nLeft, nTop, nWidth, nHeight );
+		}
+
+		//-----------------------------------------------------------
 		private void _UpdateInterval( int nInterval )
 		{
 			// The label shows the frequency by integer division; for example, 25 ms gives 40 Hz.
